A binding's type can be given as text through EhrTypeString, but a plain type name is only looked up as given and then in one fixed assembly. A type that lives in another assembly stays unresolved: EhrType is null unless the caller writes an assembly-qualified name. Let a binding optionally name one more assembly to search, through a string property called EhrTypeAssembly. It is searched last and ignores case, so names that resolve today keep their result. The two properties must work in either order, and a type already found must stay. Without the option nothing changes.

The EhrTypeString setter makes two attempts. It passes the text to Type.GetType as it stands, and if that gives nothing it appends one hard-coded assembly name and asks again, ignoring case both times. The first attempt only covers the calling assembly and the core library unless the text carries its own assembly part. So a plain full name works for exactly one outside assembly, the one written into the setter.

Anyone who keeps a data type of their own in another assembly gets EhrType back as null, with the string kept as given. The way around it is to write the assembly into the string itself, but that text does not survive: a resolved name is stored in canonical form, which is the type's full name without its assembly. Reading EhrTypeString from such a binding and assigning it to a second one therefore loses the type. What is missing is a separate place for the assembly name, and that is what EhrTypeAssembly provides.

I considered making the hard-coded assembly replaceable instead. That would force a caller who wants one extra type to give up the default lookup, and a name that resolves today could stop resolving once the option is set. A third lookup that runs only after the first two have failed has neither problem. Its cost is that a type with the same full name in both places comes from the default assembly, which I accept because it keeps present results fixed.

The order in which the properties are filled needs care. The header says the parameterless constructor leaves every field null so that the properties can be set afterward, and nothing there prescribes a sequence. If only the EhrTypeString setter used the new name, assigning the string first and the assembly second would leave EhrType null with no hint why. So the EhrTypeAssembly setter also does some work: when there is a non-empty string and no type yet, it tries that string in the assembly just named. It needs only this one lookup, since the string setter has already made the other two.

Take a type Sample.Types.DvScore in an assembly called Sample.Types, which the program can load by that simple name. Today, setting EhrTypeString to "sample.types.dvscore" fails in both lookups, so EhrType is null and the string reads back in lower case. With EhrTypeAssembly set to "Sample.Types" beforehand, the third lookup asks for "sample.types.dvscore, Sample.Types", finds the type, and the string reads back as "Sample.Types.DvScore". With the string set first, the binding is unresolved for a moment, and setting the assembly then brings it to the same two values.

That second path means that assigning EhrTypeAssembly can change what EhrTypeString returns. I want that, because a late resolution should leave the same canonical text as an early one. If the assembly does not contain the type, the lookup returns null, the type stays null and the string is left untouched, so a later assignment of a different assembly name gets its own attempt.

A type that is already known is not looked up again when the assembly changes. It may have been passed to the constructor as a Type, and searching for it by name could replace it with something else. The consequence is that moving EhrTypeAssembly from one assembly to another does not switch a resolved binding over; assigning EhrTypeString again does. I put the keeping rule in the comment on the property so that it reads as a decision.

Null and empty both mean that no further assembly is searched. The shared helper returns null for them before it builds a name, so a binding that never touches the option gets only the two lookups it gets now. EhrBindingCollection builds its bindings with a name, a path and a Type, and EhrBindingSource walks over finished bindings; neither has to know about the new property.

The helper passes false for throwing and true for ignoring case, the same arguments as the existing calls. An assembly that cannot be found should simply give null. A malformed assembly name may still raise a load error from the runtime, and I leave that alone, since hiding it would make a typing mistake harder to spot. Assemblies in the global cache probably need their full name, with version and key, on the classic framework, so the comment says that either form is accepted.

Tests should use a small type in an assembly that is neither the default one nor the one holding EhrBinding. They should pin both orders of assignment, the canonical string after a lower-case name, and null with the string unchanged when the assembly lacks the type. One more should check that a binding constructed with a Type keeps it after EhrTypeAssembly is set, and another that an empty assembly name leaves an unknown type unresolved. A name found in the default assembly should still give the default type when the option is set.

@@ -2,7 +2,8 @@
  * Describes one binding: a name, a path into a composition and the openEHR type expected at that
  * path. The type can be given as a Type through the constructor or as a string through
  * EhrTypeString, which resolves it by reflection. The parameterless constructor leaves every field
- * null so the properties can be filled in afterward.
+ * null so the properties can be filled in afterward. EhrTypeAssembly optionally names one more
+ * assembly in which the string form is looked up, for types that live outside the default one.
  */
 using System;
 using DesignByContract;
@@ -53,17 +54,45 @@
             get { return ehrType; }
         }
 
+        // Simple or full name of one more assembly to search for the type named by EhrTypeString.
+        // It is searched only when the name cannot be resolved without it. Null, the default, or
+        // an empty string means that no further assembly is searched.
+        public string EhrTypeAssembly
+        {
+            get { return ehrTypeAssembly; }
+            set
+            {
+                ehrTypeAssembly = value;
+
+                // EhrTypeString may have been set first. A name that is still unresolved is tried
+                // again here, so the two properties can be filled in either order. A type that is
+                // already known, found by name or given to the constructor, is kept.
+                if (ehrType == null && !String.IsNullOrEmpty(ehrTypeString))
+                {
+                    ehrType = FindInEhrTypeAssembly(ehrTypeString);
+
+                    // Same canonical form as in EhrTypeString.
+                    if (ehrType != null)
+                        ehrTypeString = ehrType.ToString();
+                }
+            }
+        }
+
         public string EhrTypeString
         {
             get { return ehrTypeString; }
             set
             {
                 // Tries the name as given and then qualified with the TalroTor.OpenEhrV1 assembly,
-                // ignoring case in both lookups.
+                // ignoring case in both lookups. The assembly named by EhrTypeAssembly, if any, is
+                // searched last, so it never changes the result for a name found by the first two.
                 ehrType = Type.GetType(value, false, true);
 
                 if (ehrType == null)
                     ehrType = Type.GetType(value + ", TalroTor.OpenEhrV1", false, true);
+
+                if (ehrType == null)
+                    ehrType = FindInEhrTypeAssembly(value);
 
                 // An unresolved name leaves EhrType null and keeps the string exactly as given. A
                 // resolved one is stored in canonical form, so
@@ -83,12 +112,27 @@
             return String.Format("EhrBinding: Name: {0}, Path: {1}", name, ehrPath);
         }
 
+        #region Type lookup
+
+        // Looks typeName up in the assembly named by EhrTypeAssembly, ignoring case. Returns null
+        // when no assembly is named or the type is not found there.
+        private Type FindInEhrTypeAssembly(string typeName)
+        {
+            if (String.IsNullOrEmpty(ehrTypeAssembly))
+                return null;
+
+            return Type.GetType(typeName + ", " + ehrTypeAssembly, false, true);
+        }
+
+        #endregion
+
         #region Fields
 
         private string name;
         private string ehrPath;
         private Type ehrType;
         private string ehrTypeString;
+        private string ehrTypeAssembly;
 
         #endregion
     }
